When a ticket item's content changes while its group is collapsed, reopening the group still shows the old text. Reopening should show the current content, without rendering again when nothing changed. A group detached before it is opened should also stop reacting to expansion.

OnExpanded renders the item's Content, starts listening to PropertyChanged and then takes itself off Expanded, so it handles only one expansion per attachment. From then on OnDataContextPropertyChanged is the only way new text reaches the rich edit control, and it does nothing while AssociatedObject.IsCollapsed is true. A change arriving in that state is dropped, and nothing makes up for it when the group opens again.

Take an item whose Content is "A". The group opens and shows "A", the user collapses it, and Content becomes "B". Today the handler's condition is false, the next expansion has no listener, and "A" stays until Content changes again with the group open. With the fix, the collapsed change puts OnExpanded back on Expanded, so reopening assigns "B". If Content stays "A" throughout, nothing is registered and reopening assigns nothing, as now.

I could instead leave OnExpanded registered permanently, but that would load the HTML on every opening, even with identical text, and probably reset the reader's place in the document. Rendering straight away in the collapsed state would also cure the staleness, but it gives up the deferral this behavior exists for. Registering again only when a change was missed fits the way OnExpanded already removes itself.

Since OnExpanded can now run more than once, it must not stack PropertyChanged listeners, so it removes its handler before adding it. The same applies to Expanded when several changes arrive during one collapse: "B" then "C" must give one render, of "C". UnsubscribeFromEvents currently drops only the content listener, so a pending OnExpanded would outlive the detachment; it has to come off there too, which also covers a group never opened. Tests should pin down the reopened text, a single render after several collapsed changes, no render without a change, and no reaction to expansion after detaching.

@@ -34,24 +34,38 @@
 
         private void OnExpanded(object sender, System.EventArgs e)
         {
-            // Runs once per attachment: it renders, starts listening for content changes and then
-            // removes itself from Expanded.
+            // Renders, makes sure content changes are listened for and then removes itself from
+            // Expanded. A content change in the collapsed state registers it again.
             RichEditControl.HtmlText = AssociatedDataContext.Content;
+            // Removing first keeps a single registration when this runs again.
+            AssociatedDataContext.PropertyChanged -= OnDataContextPropertyChanged;
             AssociatedDataContext.PropertyChanged += OnDataContextPropertyChanged;
             AssociatedObject.Expanded -= OnExpanded;
         }
 
         protected override void UnsubscribeFromEvents(LayoutGroup control)
         {
-            // Removes the content listener that OnExpanded added.
+            // Removes the content listener that OnExpanded added, and OnExpanded itself if it is
+            // still waiting for an expansion.
+            control.Expanded -= OnExpanded;
             AssociatedDataContext.PropertyChanged -= OnDataContextPropertyChanged;
             base.UnsubscribeFromEvents(control);
         }
 
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Content changes are ignored while the group is collapsed.
-            if (e.PropertyName.Equals(nameof(TicketItemViewModel.Content)) && !AssociatedObject.IsCollapsed)
+            if (!e.PropertyName.Equals(nameof(TicketItemViewModel.Content)))
+            {
+                return;
+            }
+
+            if (AssociatedObject.IsCollapsed)
+            {
+                // Left to the next expansion; removing first keeps a single registration.
+                AssociatedObject.Expanded -= OnExpanded;
+                AssociatedObject.Expanded += OnExpanded;
+            }
+            else
             {
                 RichEditControl.HtmlText = ((TicketItemViewModel)sender).Content;
             }
